Cancelling an edit, or closing the form in the middle of one, throws away what the user has typed without asking. Deleting already lets a derived form put a question first, but abandoning an edit offers no such chance. Derived forms should be able to ask before Cancel or closing discards an edit, and keep it if the answer is no. Forms that don't opt in must behave as they do now.

Deleting has a question hook, `UserDefine_QuestionBeforeDeleteData`, which returns true by default and which a derived form such as FrmContinentForm overrides. Abandoning an edit has nothing comparable. `btn_Cancel_Click` goes straight to `UserDefine_LoadData(false)`, which reloads the record over whatever is in the body, and then returns to Read. Closing the form loses the same input, and a derived form has no shared place to step in for both cases.

I follow the delete pattern: a virtual bool hook, `UserDefine_QuestionBeforeDiscardData`, that returns true by default. A message box built into the base class would be shorter, but it would suddenly prompt in every existing form, and its text would have to be chosen here rather than by the form that knows its language and its data. With the default of true, Cancel runs the same three calls in the same order as now, and closing is never refused by this class.

The hook should only be asked while an edit is open, so the class has to know that. Reading the enabled state of a button is tempting, but before the first `UserDefine_EnableObject` call that state is whatever the designer left, and a derived form can alter it. I prefer a private `blnEditing`, false at the start and set where the Write, Read and Disable baseline is applied: true for Write, false for the other two. A form that replaces `UserDefine_EnableObject` without calling the base would never be asked, which is the same as today's behaviour.

For closing I override `OnFormClosing` rather than guard the Exit button, because the title bar and other routes also close the form. Windows shutdown and a Task Manager close skip the question, since a prompt should not hold those up. If `e.Cancel` is already set, asking is pointless, so that skips it too. The question comes before `base.OnFormClosing(e)`, so any FormClosing handler sees the refusal in `e.Cancel` before doing cleanup. Clicking another record in the list during an edit may discard input as well; I leave that alone, because the selection would already have moved by then, and whether derived forms disable the list while editing still has to be checked.

Take an override that returns false. In Write status, Cancel today calls `UserDefine_LoadData(false)` and the typed values are replaced; afterwards it returns at once and the form stays in Write with the values intact. Closing by the user in that state ends with `e.Cancel` true, so the form stays open. In Read status `blnEditing` is false, the override is not called and the form closes. Tests should pin down those cases, the default hook letting both Cancel and closing through, a `WindowsShutDown` close never asking, and a return to Read switching the question off again.

@@ -72,6 +72,16 @@
         /// <returns></returns>
         public virtual bool UserDefine_QuestionBeforeDeleteData() { return true; }
         /// <summary>
+        /// True while the form is in Write status. EnableObject keeps it up to date.
+        /// </summary>
+        private bool blnEditing = false;
+        /// <summary>
+        /// Called before Cancel or closing the form discards an open edit. An override can ask the
+        /// user and return false to keep editing.
+        /// </summary>
+        /// <returns>true to discard the edit, false to stay in it</returns>
+        public virtual bool UserDefine_QuestionBeforeDiscardData() { return true; }
+        /// <summary>
         /// EnableObject calls this after setting its baseline, so an override can narrow the
         /// buttons. In Write status EnableObject then sets those buttons again, which replaces
         /// whatever this method chose.
@@ -121,6 +131,7 @@
                     btn_Delete.Enabled = true;
                     btn_Preview.Enabled = true;
                     btn_Exit.Enabled = true;
+                    blnEditing = (enuOperate == Const.OperateStatus.Write);
                     UserDefine_CheckUserPerimission();
 
                     switch (enuOperate)
@@ -285,11 +296,27 @@
             UserDefine_PrintData();
         }
         /// <summary>
+        /// Covers every way of closing the form, not only the Exit button. A Windows shutdown or a
+        /// Task Manager close is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool blnCanAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && blnEditing && blnCanAsk)
+            {
+                e.Cancel = !UserDefine_QuestionBeforeDiscardData();
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
         /// Reloads the record with false so the body shows the record again instead of the edits,
-        /// then returns to Read.
+        /// then returns to Read. If the discard question returns false, the edit stays open.
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            if (blnEditing && !UserDefine_QuestionBeforeDiscardData()) return;
+
             UserDefine_LoadData(false);
             UserDefine_EnableObject(Const.OperateStatus.Read);
             UserDefine_LoadDataEnd();
